The Yida character's four actions each open with the same hand-copied checks: the dead/paused/busy guard appears four times, and the skills repeat the "not enough energy" check and tip three times, differing only in the cost. Any change to when an action may start, such as a new blocking state or a different tip colour, has to be made identically in four places, and missing one would let a single skill behave differently from the rest. Please gather these entry checks in one place, keeping exactly today's behaviour: the same rejection order, the same tip text and colour, and energy still deducted only after every check passes.

Today Attack, SkillOne, SkillTwo and SkillThree each start with the same three early returns: one when isDie is true, one when roomManager.Pause is true, and one when isattack is true. The three skills then compare roomManager.playerblue against their own cost field (skillOneBlue, skillTwoBlue, skillThreeBlue). If the energy is too low they call roomManager.TipText with "能量不足", a white Vector4(255, 255, 255, 255) and the player's transform, and return. Only after that do they call the base method, start AttackTimer and subtract the cost. The class comment states these rules once. In the code they appear four and three times.

The weakness is plain duplication. The blocks are identical apart from the cost field, so nothing in the logic needs fixing. The risk is in upkeep: a future guard, such as a stun flag, or a change to the tip's text or colour has to be copied into every method. A skill that is missed would quietly follow different rules from its siblings.

I will add two private helpers. ActionAllowed returns false in the same three cases, in the same order, and true otherwise. SkillAllowed(int cost) calls ActionAllowed first and returns false if it fails. It then checks roomManager.playerblue against cost and, if the energy is too low, shows the same tip and returns false. Attack begins with "if (!ActionAllowed()) return;" and each skill begins with "if (!SkillAllowed(skillXBlue)) return;". Because SkillAllowed runs the general guard before the energy test, a dead or paused player still gets no tip, exactly as now.

I am not moving the energy deduction into the helper, although it would save one more line per skill. Today the subtraction happens after base.SkillOne() and StartCoroutine(AttackTimer(...)). Deducting inside the check would move it ahead of those calls, and that is a change in order I have no reason to make. The helper is also meant to answer a question, not to have side effects beyond the tip the current code already shows. Merging the three skills into one generic method with parameters for the timer length and the collider settings would also go too far: SkillTwo spawns nothing itself, and SkillThree also swaps a background sprite, so that abstraction would have to bend around real differences.

The helpers are private and use new names, so nothing outside the class depends on them. The public overrides keep their signatures. SkTwo, Start and Update stay as they are. The cost fields keep their values of 10, 15 and 30.

Two examples. First, the player is dead with playerblue at 5 and SkillOne is pressed. Now the isDie check returns at once, with no tip and no deduction. Afterwards SkillAllowed(10) calls ActionAllowed, which returns false on isDie, so SkillAllowed returns false before it reaches the energy test. Again there is no tip and no deduction. Second, the player is alive, not paused and not attacking, with playerblue at 12. SkillTwo currently fails the 12 < 15 test, shows "能量不足" and returns. Afterwards SkillAllowed(15) passes ActionAllowed, fails the same comparison, shows the same tip and returns false, so playerblue stays at 12. With the same 12, SkillOne passes both checks in either version and then subtracts 10, leaving 2.

A test for this should fix the ordering: with isattack true and too little energy, no tip appears. It should check the boundary where playerblue equals the cost exactly. The comparison is a strict "<", so 10 energy allows SkillOne and leaves 0. It should also confirm that Attack never consults energy, since it only uses the general guard.

Finally, the existing comments stay accurate. The note on SkillTwo still says it only starts the animation and spends energy, and that remains true. The class header still describes the rejection rules and the deduction order correctly. I will give each helper a short comment that says what it rejects, so the rules are stated where they are enforced.

@@ -29,14 +29,38 @@
         InputGame();
     }
 
+    // Rejects every action while the player is dead, the game is paused or another action is running.
+    private bool ActionAllowed()
+    {
+        if (isDie == true)
+            return false;
+        if (roomManager.Pause == true) return false;
+
+        if (isattack == true)
+            return false;
+
+        return true;
+    }
+
+    // Runs ActionAllowed first; then shows the low-energy tip and rejects when energy is below cost.
+    private bool SkillAllowed(int cost)
+    {
+        if (!ActionAllowed())
+            return false;
+
+        if (roomManager.playerblue < cost)
+        {
+            roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
+            return false;
+        }
+
+        return true;
+    }
+
     //--------攻击-----------
     public override void Attack()
     {
-        if (isDie == true)
-            return;
-        if (roomManager.Pause == true) return;
-
-        if (isattack == true)
+        if (!ActionAllowed())
             return;
 
         base.Attack();
@@ -60,18 +84,8 @@
     //--------一技能-----------
     public override void SkillOne()
     {
-        if (isDie == true)
+        if (!SkillAllowed(skillOneBlue))
             return;
-        if (roomManager.Pause == true) return;
-
-        if (isattack == true)
-            return;
-
-        if (roomManager.playerblue < skillOneBlue)
-        {
-            roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
-            return;
-        }
 
         base.SkillOne();
         StartCoroutine(AttackTimer(0.792f));
@@ -86,18 +100,8 @@
     //--------二技能-----------
     public override void SkillTwo()
     {
-        if (isDie == true)
+        if (!SkillAllowed(skillTwoBlue))
             return;
-        if (roomManager.Pause == true) return;
-
-        if (isattack == true)
-            return;
-
-        if (roomManager.playerblue < skillTwoBlue)
-        {
-            roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
-            return;
-        }
 
         // Only starts the animation and spends energy; the projectile itself is created by SkTwo.
         base.SkillTwo();
@@ -129,18 +133,8 @@
     //--------三技能-----------
     public override void SkillThree()
     {
-        if (isDie == true)
+        if (!SkillAllowed(skillThreeBlue))
             return;
-        if (roomManager.Pause == true) return;
-
-        if (isattack == true)
-            return;
-
-        if (roomManager.playerblue < skillThreeBlue)
-        {
-            roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
-            return;
-        }
 
         base.SkillThree();
         StartCoroutine(AttackTimer(2.125f));
